The EEPROM example only prints what it reads back. Whether the arrays, the last-used settings and the reset and restore really round-trip is left to whoever compares the numbers on screen by eye. For reset and restore it looks at a single byte. The example should check every read-back against what was written. It should confirm that the whole reset range is cleared and then put back exactly, and finish with one verdict. That way a run of the example shows at a glance whether the library and the delegates agree.

Run writes a double[40] table into a calibration slot and five rate boundaries into RateBoundaries_Optical_1310. It then reads both back through fresh EEPromDSO objects and prints the lists joined with spaces. Nothing compares them with the originals. The same holds for the three last-used settings: 31, 25.78125 and 4 go in, and three numbers come out on the console. If the packet layout or the delegates' offset handling is wrong, the output still looks plausible. A reader has to notice by hand that, say, the sixth double is 1.75 and not 1.625.

The reset and restore check is thinner still. The range 0x1FE00..0x1FF7F is zeroed and then restored, yet only Memory[0x1FF0F] is printed after each step. A reset that stops early, or a restore that misses the start or end of the range, would go unnoticed as long as that one byte comes out right.

I want the example to verify itself. Each comparison prints "ok" or "MISMATCH" next to the output it concerns. A counter of failed comparisons feeds one closing line. Run can be picked from the program's menu more than once, so the counter is a static field that Run sets to zero at its start. A small helper increments it and returns the word to print, which keeps each check to a single expression inside the existing WriteLine style.

For the arrays, the written values must be kept somewhere they can be compared. The double table already is. The int boundaries are an inline new[] in the SetArray call, so I pull them into a local int[] boundaries. SetArray still receives an int[], so the same overload is chosen. The check is doubles.SequenceEqual(table) and ints.SequenceEqual(boundaries). SequenceEqual also fails when the counts differ. If GetArray returns padding beyond the 40 values of the third packet, the example reports it rather than hiding it. That is the behaviour a test should pin down: the read list has exactly the stored length. Exact equality is safe here. The table values are 1 + i/8.0 for i below 40, all dyadic fractions that survive storage as double and probably even as float.

For the last-used settings I add a dictionary from LastUsedSettings to the expected double. I leave the three SetSingleValue_LastUsedSettings calls exactly as they are, with the same literals. That way whichever overload they bind to today is still the one used. The loop keeps its order, LineRate, PatternLength and ClockDivider, and appends Verify(value == lastUsed[setting]) to its line. 25.78125 is 25 + 25/32, exact in binary, so an exact compare is fair.

For reset and restore I add a Snapshot(first, last) helper that copies Memory[first..last] inclusive into a new array. It uses Array.Copy with a uint source index, the same way Read already does. I take the snapshot right after BackupEEPROM and its print, just before ResetEEPROM. That is the content the restore should reproduce. After the reset the whole snapshot must be zero. After RestoreEEPROM it must be SequenceEqual to the earlier one. The printed label treats 0x1FF7F as part of the range, so I include it. Whether ResetEEPROM treats its last argument as inclusive still has to be confirmed against the library. If it does not, the zero check reports a mismatch at the end byte, but only if that byte was nonzero before. I keep the literals in the ResetEEPROM call itself rather than routing them through uint constants, because I do not know that method's parameter types.

Take an example. Under the present lines, a restore that skipped 0x1FE00..0x1FE0F but handled the rest prints "restored from the backup, byte 0x1FF0F = 255" and looks fine. Under the new lines the same run prints that line followed by "whole range matches the bytes before the reset: MISMATCH", and the run ends with "1 read-back check(s) failed". A healthy run prints "ok" after each check and closes with "all read-back checks passed". Likewise, if the doubles came back with an extra 0 appended, today the line would show a forty-first number nobody counts. With the change it also shows "doubles match what was stored: MISMATCH".

The alternative the code suggests is to print more bytes, for example the first and last byte of the range beside 0x1FF0F. That still leaves the judgement to the reader and still samples. I could also throw on the first mismatch, but that would cut off the later demonstrations, which are worth seeing even when an earlier step is off. Counting and reporting at the end keeps every existing line and its order. It only appends checks after them.

All existing output texts stay as they are, including the byte 0x1FF0F prints and the self-test line. The new lines come after the ones they qualify, and the verdict comes last. The header comment says Run also prints device bytes directly to check reset and restore, which no longer describes all it checks, so I rewrite it to describe the comparisons and the final count. The comment above the backup gets a sentence on the snapshot. Program's menu entry still maps "eeprom" to EepromExample.Run with the same signature, so nothing outside needs to change.

@@ -1,8 +1,10 @@
 /*
  * Simulates the EEPROM as a static byte array that is reached only through Read and Write, the two
  * delegates every EEPromDSO here is built with. All these objects share that array, so a value
- * stored by one object can be read back by another. Run also prints device bytes directly to check
- * reset and restore. OnDevice deletes a cache file before creating each object.
+ * stored by one object can be read back by another. Run compares every value it reads back with
+ * what it wrote, checks the whole reset range in the device array after the reset and after the
+ * restore, and ends with the number of failed checks. OnDevice deletes a cache file before creating
+ * each object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,36 @@
             return new EEPromDSO(Read, Write) { path = cacheFile };
         }
 
+        static int failedChecks;
+
+        // Records one comparison between what was written and what came back, so Run can end with a
+        // single verdict instead of leaving the reader to compare the printed numbers by eye.
+        static string Verify(bool matches)
+        {
+            if (!matches) failedChecks++;
+            return matches ? "ok" : "MISMATCH";
+        }
+
+        // Copies Memory[first..last], both ends included, straight from the device array.
+        static byte[] Snapshot(uint first, uint last)
+        {
+            byte[] bytes = new byte[last - first + 1];
+            Array.Copy(Memory, first, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         public static void Run()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            failedChecks = 0;
             EEPromDSO eeprom = OnDevice("calibration.txt");
 
             CalibrationArrays slot = GUI_TO_EEPROM.Combine(false, 3, GUICalibrationFactor.B);
             Console.WriteLine("GUI selection 1310 nm / TIA high / B -> slot " + slot + " (" + (int)slot + ")");
             double[] table = Enumerable.Range(0, 40).Select(i => 1 + i / 8.0).ToArray();
             Console.WriteLine("store double[40] (3 packets) there: " + eeprom.SetArray(slot, table));
-            Console.WriteLine("store int[5] in RateBoundaries_Optical_1310: " + eeprom.SetArray(CalibrationArrays.RateBoundaries_Optical_1310, new[] { 1250, 2500, 5000, 10000, 25000 }));
+            int[] boundaries = { 1250, 2500, 5000, 10000, 25000 };
+            Console.WriteLine("store int[5] in RateBoundaries_Optical_1310: " + eeprom.SetArray(CalibrationArrays.RateBoundaries_Optical_1310, boundaries));
             var doubles = new List<double>();
             var ints = new List<int>();
             // Each reader is a fresh object whose cache file was just deleted; what it shares with
@@ -61,7 +83,14 @@
             OnDevice("calibration copy.txt").GetArray(slot, ref doubles);
             OnDevice("calibration copy.txt").GetArray(CalibrationArrays.RateBoundaries_Optical_1310, ref ints);
             Console.WriteLine("read back by a new EEPromDSO: " + string.Join(" ", doubles) + " | " + string.Join(" ", ints));
+            Console.WriteLine("doubles match what was stored: " + Verify(doubles.SequenceEqual(table)) + ", ints match: " + Verify(ints.SequenceEqual(boundaries)));
 
+            var lastUsed = new Dictionary<LastUsedSettings, double>
+            {
+                { LastUsedSettings.PatternLength, 31 },
+                { LastUsedSettings.LineRate, 25.78125 },
+                { LastUsedSettings.ClockDivider, 4 },
+            };
             eeprom.SetSingleValue_LastUsedSettings(LastUsedSettings.PatternLength, 31);
             eeprom.SetSingleValue_LastUsedSettings(LastUsedSettings.LineRate, 25.78125);
             eeprom.SetSingleValue_LastUsedSettings(LastUsedSettings.ClockDivider, 4);
@@ -70,7 +99,7 @@
             {
                 double value = 0;
                 copy.GetSingleValue_LastUsedSettings(setting, ref value);
-                Console.WriteLine("last used " + setting + " read back: " + value);
+                Console.WriteLine("last used " + setting + " read back: " + value + " " + Verify(value == lastUsed[setting]));
             }
 
             Console.WriteLine("save calibration to calibration.txt: " + eeprom.SaveCalibrationToFile("calibration.txt"));
@@ -78,13 +107,18 @@
 
             // Backing up before the reset gives RestoreEEPROM the earlier contents to put back.
             // Byte 0x1FF0F lies inside the reset range, so printing it shows the effect of both
-            // steps.
+            // steps. The snapshot taken just before the reset is what the whole restored range is
+            // compared with.
             eeprom.BackupEEPROM();
             Console.WriteLine("EEPROM backed up to " + eeprom.GetFileInfo("Backup EEPROM", EEPROM_Memory.EEPromMemory.FileSelection.Latest)[0].FullName);
+            byte[] beforeReset = Snapshot(0x1FE00, 0x1FF7F);
             Console.WriteLine("reset 0x1FE00..0x1FF7F to 0: " + eeprom.ResetEEPROM(0x1FE00, 0x1FF7F, 0) + ", byte 0x1FF0F = " + Memory[0x1FF0F]);
+            Console.WriteLine("whole range reads 0: " + Verify(Snapshot(0x1FE00, 0x1FF7F).All(b => b == 0)));
             eeprom.RestoreEEPROM();
             Console.WriteLine("restored from the backup, byte 0x1FF0F = " + Memory[0x1FF0F]);
+            Console.WriteLine("whole range matches the bytes before the reset: " + Verify(Snapshot(0x1FE00, 0x1FF7F).SequenceEqual(beforeReset)));
             Console.WriteLine("EEPROM access self-test: " + eeprom.ValidateEEPromAccess());
+            Console.WriteLine(failedChecks == 0 ? "all read-back checks passed" : failedChecks + " read-back check(s) failed");
         }
     }
 }
